In Fill mode, when the picture's reported size has a zero width or height but not both, the connection ports of a custom picture block collapse onto its centre line, so connectors attach in the wrong place. Ports should follow the element's box whenever the picture has no usable proportions, as they already do for a size of zero.

GetUniformPoint starts from a box-relative offset and replaces it with one fitted to the picture when imageSize.LengthSquare exceeds 1e-9. That check only catches a size where both sides are practically zero. If one side is zero and the other is not, the squared length is still large, so the code goes on to divide Size.X and Size.Y by the image sides. The zero side gives infinity, Math.Min picks the other ratio, and the fitted image ends up with no extent in one direction.

Take Size (200,100) and an image size of (100,0). The ratios are 2 and infinity, so the scale is 2 and imageSize becomes (200,0). Position (0.5,0) then gives (100,50), and position (0.5,1) gives (100,50) as well, so the top and bottom ports both land in the middle of the block. With the new condition the box-relative offset stays, giving (100,0) and (100,100) before rotation. It is worse when the element itself is flat: Size (200,0) with the same image makes the second ratio 0/0, which is NaN, and that spreads into the port position. Under the new condition position (1,0.5) gives (200,0).

I keep the existing LengthSquare threshold and additionally require both sides to be positive. Swapping the threshold for a per-side one would also shift the cut-off for very small sizes, which nothing here calls for. Clamping the scale would not help either, because a side of zero stays zero whatever it is multiplied by. The box-relative offset is already the answer for a size of zero, so it is the natural one for a size that gives no ratio. The check goes into a small helper that states the rule. A negative side, if one is ever reported, now also falls back instead of producing a negative scale.

Sizes with two positive sides take the same path as before, so a 100x100 image in a (200,100) block still puts position (1,0.5) at (150,50). A test should pin that down, along with images of zero width and of zero height, and a flat element with a flat image yielding finite coordinates. Which picture formats report only one side still has to be checked in the analyzer; vector pictures that state a single dimension are probably the likeliest.

@@ -55,21 +55,30 @@
 		{
 			Vector2D offset = Size.MultiplyComponents(position);
 
-			// The image size is read from the image stream on every call; a zero size keeps the
-			// plain box-relative offset.
+			// The image size is read from the image stream on every call; a size without usable
+			// proportions keeps the plain box-relative offset.
 			Vector2D imageSize = new ImageAnalyzerProvider().GetImageSize(new ImageData(ImageStream));
 
-			if (imageSize.LengthSquare > 1e-9)
+			if (HasUsableProportions(imageSize))
 			{
 				// Fits the image uniformly and centres it. For Size (200,100) and a 100x100 image
 				// the scale is 1, and position (1, 0.5) maps to (50,0) + (100,50) = (150,50)
-				// before rotation.
+				// before rotation. Both image sides are positive here, so both ratios are finite.
 				double scale = Math.Min(Size.X / imageSize.X, Size.Y / imageSize.Y);
 				imageSize *= scale;
 				offset = Size / 2 - imageSize / 2 + position.MultiplyComponents(imageSize);
 			}
 
 			return Location + offset.Rotate(GeometryUtilities.ConvertToRadians(Rotation));
+		}
+
+		private static bool HasUsableProportions(Vector2D imageSize)
+		{
+			// One zero side is as unusable as two: the fitted image would have no extent in that
+			// direction, and all ports would collapse onto the centre line of the element.
+			return imageSize.LengthSquare > 1e-9
+				&& imageSize.X > 0
+				&& imageSize.Y > 0;
 		}
 
 		private double GetDirection(Vector2D position)
